The morph moves vertex positions, but the mesh keeps whatever normals it started with, so lighting stays that of the starting shape however far the mesh has morphed. Let users choose, per component, to have normals follow the morph so shading matches the visible form. It must be off by default, so existing scenes look and cost the same. Meshes without normals must still morph.

SetComplexMorph builds a blended position array, assigns it to mesh.vertices and recalculates the bounds. Nothing there touches normals, so shading depends on whatever normals the mesh already carries, probably those of the first entry in meshes. For a flat shape turning into a bulge, the silhouette changes while the lighting still describes a flat surface. Both neighbouring meshes normally have their own normals, so the information needed for correct shading is already at hand and simply goes unused.

The tempting shortcut is RecalculateNormals next to RecalculateBounds. I decide against it because it derives normals from the triangles and ignores what the artist authored: custom normals are lost, and vertices split along a UV seam can show a visible crease. It would also mean that a weight of 0 or 1 no longer reproduces the normals of the mesh being shown. Blending the two stored sets with the same indices and the same _t keeps normals and positions in step and lands on the authored normals at both ends, provided those are unit length.

A straight Lerp between two directions gives a vector that is too short, so each result has to be normalized. Take a vertex whose normal is (0, 1, 0) in the source and (1, 0, 0) in the destination. Today, at _t 0.5, its position is halfway but its normal is left alone. With morphNormals on, the Lerp gives (0.5, 0.5, 0), about 0.707 long, and normalizing yields roughly (0.707, 0.707, 0). At _t 0.25 the Lerp gives (0.25, 0.75, 0), which becomes roughly (0.316, 0.949, 0). With the option off, both cases behave exactly as they do now.

A mesh without normals returns an empty array, and indexing that would throw. I compare both lengths with the vertex count and leave the current normals untouched if either differs; the positions are already written by then, so the morph itself carries on. Exactly opposite normals at _t 0.5 cancel to a zero vector. That is a momentary artefact of an unusual mesh pair, and I accept it. Switching the option off during play leaves the last blended normals in place, because nothing restores the earlier ones. Tangents are not blended, so normal-mapped materials improve only partly; that is a separate matter.

The option defaults to false because reading two more arrays and allocating a third on every morph step is a real cost, and because existing scenes should not change their look. Since the work hangs off SetComplexMorph, it covers direct calls as well as those coming through SetMorph. A test should pin down the 0.5 example above, unit length at an intermediate weight, untouched normals with the option off, and a pair where one mesh lacks normals: positions still move and no exception is thrown.

@@ -14,6 +14,9 @@
 	public bool animateAutomatically = true;
 	public float oneLoopLength = 1.0f;
 	public WrapMode wrapMode = WrapMode.Loop;
+	// When true, normals are blended together with the positions, so lighting follows the morphed
+	// shape. When false, the normals of the mesh are left as they are.
+	public bool morphNormals = false;
 
 	public Mesh[] meshes;
 	private float autoMaticTime;
@@ -45,6 +48,8 @@
 			vertices[ i ] = Vector3.Lerp( srcVertices[ i ], dstVertices[ i ], _t );
 
 		mesh.vertices = vertices;
+		if( morphNormals )
+			BlendNormals( _srcIndex, _dstIndex, _t );
 		mesh.RecalculateBounds();		
 	}
 	
@@ -64,6 +69,31 @@
 		weight = Mathf.Clamp( _t - index, 0, 1 );
 
 		SetComplexMorph( index, index + 1, weight );
+	}
+
+	/// <summary>
+	/// Blends the normals of two meshes into the morphed mesh.
+	/// </summary>
+	/// <param name="_srcIndex">Source Mesh Index</param>
+	/// <param name="_dstIndex">Destination Mesh Index.</param>
+	/// <param name="_t">The interpolation parameter.</param>
+	private void BlendNormals( int _srcIndex, int _dstIndex, float _t )
+	{
+		Vector3[] srcNormals = meshes[ _srcIndex ].normals;
+		Vector3[] dstNormals = meshes[ _dstIndex ].normals;
+		int vertexCount = mesh.vertexCount;
+
+		// A mesh without normals returns an empty array, so there is nothing to blend.
+		if( srcNormals.Length != vertexCount || dstNormals.Length != vertexCount )
+			return;
+
+		Vector3[] normals = new Vector3[ vertexCount ];
+
+		// Lerp between two directions shortens the vector, so bring it back to unit length.
+		for( int i = 0; i < normals.Length; ++i )
+			normals[ i ] = Vector3.Lerp( srcNormals[ i ], dstNormals[ i ], _t ).normalized;
+
+		mesh.normals = normals;
 	}
 
 	void Awake()
